Once the robot is back at the start the solver is finished, even when the shortest route is still unsettled: KnownPathLength can stay above BestPossibleLength, and every further Step reports that the run is already over. Users then get a speed-run route that may not be the shortest, with no way to have the robot settle it. Let a caller ask, when creating the solver, for the return leg to carry on until IsProvenShortest holds and only then go home, with those extra steps counted apart. Callers that do not ask must see exactly today's behaviour.

The solver's return leg has exactly one goal today. Targets gives the start cell while Phase is ToStart and the goal cell otherwise, so the wave pulls the robot home by whatever looks shortest from where it stands. When the distance at the robot's cell reaches zero in that phase, Phase goes to Done. Nothing on that path asks whether the map gathered so far is good enough to name a shortest route.

The class already knows the answer to that question. KnownPathLength counts only faces measured open, BestPossibleLength treats unmeasured ones as open too, and IsProvenShortest says whether the two agree. When they disagree, the best possible route must cross at least one face nobody has measured. That is a precise list of places worth visiting, and the solver computes the lengths but never acts on them.

Take a 5x5 maze in which the robot comes home with a known length of 12 and a best possible length of 10. Under the present lines the leg ends in ReachedStart, Phase is Done, IsProvenShortest stays false, and SpeedRunPath returns the route of 12 although one of 10 may exist. With the request made, Phase stays ToStart in that same situation, because the wave's sources are no longer the start but the cells beside the unmeasured faces on the route of 10.

Suppose that route crosses a single unmeasured face, between (3,1) and (4,1). Today Targets is just the start. In the new form it is those two cells, and the robot walks to whichever is nearer. If the face turns out open, the known length becomes 10 and the proof is complete. If it is closed, the next flood yields another candidate or lifts the best possible length towards 12. Either way the gap shrinks or the candidate is gone.

The obvious alternative is to run laps: put Phase back to ToGoal after Done and walk out and home again until the lengths agree. That also learns, but most of each lap covers ground the robot already knows, and it would report ReachedGoal and ReachedStart several times in one run, which a display may well not expect. Steering the existing return leg needs no new phase or event, so anything that switches on those values keeps working.

It has to be a choice made at construction, off by default. The step counts and the trail are results people compare, and a robot that suddenly detours would change both. An optional constructor argument keeps existing source calls compiling. The two scene drawables only hold a nullable FloodFillSolver in a Map property, so they are unaffected by an extra argument and extra properties.

To find the cells I need a walk down the optimistic wave from start to goal. SpeedRunPath already contains that walk for the pessimistic wave, so I would rather share one private walk than keep two. The passability test inside Flood becomes a small helper used by both, so the flood and the walk cannot disagree about which faces may be crossed.

The shared walk must leave SpeedRunPath's answer alone. At present it takes the first direction, in numeric order, that is measured open and leads one closer. In the pessimistic case every passable face is measured, so the new walk also stops at the first match and returns the same list. In the optimistic case it prefers a measured face over an unmeasured one among equals, which keeps the list of doubtful places short. It can still wander into an unmeasured branch when a fully known tie exists elsewhere, and for that reason the decision to keep proving rests on IsProvenShortest, not on that list being empty.

The subtle case is the zero-distance branch, which reads zero on the return leg as being home. If the robot could stand on one of the doubtful cells after sensing, the leg would end in the wrong place. I rely on a cell being fully measured once it has been entered: the robot senses left, front and right, and came in through the fourth face. The start is the one cell whose rear may be unknown at first, and it is settled when the robot comes back into it. That rests on how Step does its sensing, which I should check before leaning on it.

Passing over the start while the route is still unproven must not end the leg either. It does not, because the start is then a source only if it borders a doubtful face, and sensing there removes it. When the last doubtful face is settled while the robot happens to stand on the start, the same flood falls back to the start, gives zero, and the leg ends properly in ReachedStart.

The list of sources should never be empty while proving. The return leg begins only after the robot has stood on the goal, so the faces it crossed form a known-open path and the known length is not negative. With that length different from the best possible one, the optimistic walk has to cross something unmeasured. If start and goal coincide, both lengths are zero and there is nothing to prove.

RunPhase needs care as well. Its budget of eight steps per cell plus eight gives 208 for 5x5, which suits a plain leg, but a proving leg can cross the grid again for each cell it has not yet entered. Between two new cells the robot follows a fixed wave that falls by one each step, so each stretch is shorter than the number of cells. Adding the cell count to the factor gives 25 * 33 + 8 = 833 for 5x5, which covers that worst case. Without the request the budget stays 208.

For the counters, StepsBack should keep meaning the way home, so steps made while the route is unproven go into a count of their own. Without the request the first test in IsProving fails at once, every return step lands in StepsBack as now, and no further floods are paid for. With it, each step costs a few more floods, which seems acceptable at maze sizes.

A test should use a maze where the plain return leg ends with IsProvenShortest false, and assert that the proving solver ends it with ReachedStart, with IsProvenShortest true, and with SpeedRunPath holding one more cell than BestPossibleLength. A second should run a default solver on the same maze and pin its Trail, StepsToGoal and StepsBack, with the proving count at zero. A third could take a maze already proven when the robot reaches the goal and check that asking for proof adds no steps.

@@ -38,7 +38,15 @@
     public FloodPhase Phase { get; private set; } = FloodPhase.ToGoal;
 
     public int StepsToGoal { get; private set; }   // steps taken on the way to the goal
-    public int StepsBack { get; private set; }     // steps taken on the way back
+    public int StepsBack { get; private set; }     // steps taken on the way back, proving apart
+    public int StepsProving { get; private set; }  // steps of the return leg spent on the proof
+
+    // Whether the return leg first settles which route is the shortest.
+    readonly bool _proveShortest;
+
+    /// <summary>True while the return leg is still measuring faces the best possible route relies
+    /// on; false once that route is proven, and always false if proof was not asked for.</summary>
+    public bool IsProving => _proveShortest && Phase == FloodPhase.ToStart && !IsProvenShortest;
 
     /// <summary>Distance-to-wave, on the <i>map</i> - not on the truth. See the ctor comment.</summary>
     public int[,] Distances { get; private set; }  // every unknown wall assumed open
@@ -50,9 +58,13 @@
 
     /// <param name="truth">the real maze - sensed only at the robot's cell, apart from its
     /// borders, start and goal.</param>
-    public FloodFillSolver(MazeGrid truth)
+    /// <param name="proveShortest">when true, the robot does not head home from the goal until
+    /// <see cref="IsProvenShortest"/> holds; it first visits the unmeasured spots on the best
+    /// possible route. When false it goes straight back.</param>
+    public FloodFillSolver(MazeGrid truth, bool proveShortest = false)
     {
         _truth = truth;
+        _proveShortest = proveShortest;
         _known = new byte[truth.Width, truth.Height];
         _wall = new byte[truth.Width, truth.Height];
 
@@ -71,10 +83,26 @@
         Distances = Flood(Targets, optimistic: true);
     }
 
-    /// <summary>The wave's sources for the current phase.</summary>
-    public (int, int)[] Targets => Phase == FloodPhase.ToStart
-        ? [_truth.Start]
-        : [_truth.Goal];
+    /// <summary>
+    /// The wave's sources for the current phase: the goal, the start, or - while
+    /// <see cref="IsProving"/> - the cells beside unmeasured faces on the best possible route.
+    /// </summary>
+    public (int, int)[] Targets
+    {
+        get
+        {
+            if (Phase != FloodPhase.ToStart) return [_truth.Goal];
+            if (!IsProving) return [_truth.Start];
+
+            // The robot has stood on the goal, so a known path exists; if that is not the best
+            // possible one, the best one crosses at least one unmeasured face.
+            // A cell the robot has entered is fully measured after sensing (three faces sensed,
+            // the fourth came through), so none of these is ever the cell it stands on when the
+            // wave is flooded, and distance zero still means "home" on this leg.
+            Route(optimistic: true, out var unmeasured);
+            return [.. unmeasured];
+        }
+    }
 
     /// <summary>
     /// Each byte holds one bit per face, indexed by the Dir value; bits 0 to 3 are used.
@@ -141,8 +169,8 @@
 
         if (Distances[X, Y] == 0)
         {
-            // The wave is flooded again for the new phase's target, so the next Step climbs toward
-            // the start, not the goal.
+            // The wave is flooded again for the new phase's targets, so the next Step climbs toward
+            // the start - or toward what is still to be proven - and not the goal.
             var was = Phase;
             Phase = Phase == FloodPhase.ToGoal ? FloodPhase.ToStart : FloodPhase.Done;
             Distances = Flood(Targets, optimistic: true);
@@ -185,7 +213,9 @@
             Y += MazeGrid.DY(Heading);
             _trail.Add((X, Y));
 
-            if (Phase == FloodPhase.ToGoal) StepsToGoal++; else StepsBack++;
+            if (Phase == FloodPhase.ToGoal) StepsToGoal++;
+            else if (IsProving) StepsProving++;
+            else StepsBack++;
             return new FloodStep(nx0, ny0, h0, sensed, learned, changed, move, X, Y, Heading, FloodEvent.Moved);
         }
     }
@@ -195,8 +225,10 @@
     {
         var was = Phase;
         // Step budget, for example 5x5 gives 25*8+8 = 208; it stops a leg that never ends instead
-        // of looping forever.
-        int cap = Width * Height * 8 + 8;
+        // of looping forever. A proving leg may cross the grid again for every cell not entered
+        // yet, so its budget grows with the square of the cells: 5x5 gives 25*33+8 = 833.
+        int cells = Width * Height;
+        int cap = cells * (_proveShortest ? cells + 8 : 8) + 8;
 
         FloodStep last;
         // The loop stops on a phase change, any event other than Moved, or when the budget runs
@@ -209,34 +241,16 @@
     public int KnownPathLength => Flood([_truth.Goal], optimistic: false)[_truth.Start.Item1, _truth.Start.Item2];
     /// <summary>Start-to-goal length assuming every unknown wall is open.</summary>
     public int BestPossibleLength => Flood([_truth.Goal], optimistic: true)[_truth.Start.Item1, _truth.Start.Item2];
-    /// <summary>True when a known path exists and it is as short as the best possible.</summary>
+    /// <summary>True when a known path exists and it is as short as the best possible. A solver
+    /// asked to prove its route turns for home only once this holds.</summary>
     public bool IsProvenShortest => KnownPathLength >= 0 && KnownPathLength == BestPossibleLength;
 
     /// <summary>A shortest route through fully KNOWN cells only, or null if none is proven.</summary>
     public List<(int, int)>? SpeedRunPath()
     {
-        // A pessimistic flood treats unknown faces as walls, so the route below crosses only faces
+        // A pessimistic flood treats unknown faces as walls, so this route crosses only faces
         // that were measured open.
-        var d = Flood([_truth.Goal], optimistic: false);
-        var (x, y) = _truth.Start;
-        if (d[x, y] < 0) return null;
-
-        var path = new List<(int, int)> { (x, y) };
-        while (d[x, y] > 0)
-        {
-            // Each cell with distance above zero has a known-open neighbour one closer, so the
-            // walk always steps and ends at the goal.
-            for (int i = 0; i < 4; i++)
-            {
-                var dir = (Dir)i;
-                if (!IsKnown(x, y, dir) || IsKnownWall(x, y, dir)) continue;
-                int nx = x + MazeGrid.DX(dir), ny = y + MazeGrid.DY(dir);
-                if (!_truth.InBounds(nx, ny) || d[nx, ny] != d[x, y] - 1) continue;
-                (x, y) = (nx, ny); path.Add((x, y));
-                break;
-            }
-        }
-        return path;
+        return Route(optimistic: false, out _);
     }
 
 
@@ -259,8 +273,54 @@
         else _wall[x, y] &= (byte)~(1 << bit);
     }
 
+    /// <summary>
+    /// A shortest start-to-goal route on the map, or null if the goal is cut off. The cells on
+    /// both sides of every unmeasured face it crosses are handed out as well; a pessimistic route
+    /// crosses none.
+    /// </summary>
+    List<(int, int)>? Route(bool optimistic, out List<(int, int)> unmeasured)
+    {
+        unmeasured = [];
+        var dist = Flood([_truth.Goal], optimistic);
+        var (x, y) = _truth.Start;
+        if (dist[x, y] < 0) return null;
+
+        var path = new List<(int, int)> { (x, y) };
+        while (dist[x, y] > 0)
+        {
+            // Each cell with distance above zero has a passable neighbour one closer, so the walk
+            // always steps and ends at the goal. The first measured face wins; an unmeasured one
+            // is taken only when no measured face leads closer.
+            int tx = x, ty = y;
+            bool found = false, measured = false;
+            for (int i = 0; i < 4 && !measured; i++)
+            {
+                var dir = (Dir)i;
+                if (!CanPass(x, y, dir, optimistic)) continue;
+                int nx = x + MazeGrid.DX(dir), ny = y + MazeGrid.DY(dir);
+                if (dist[nx, ny] != dist[x, y] - 1) continue;
+
+                measured = IsKnown(x, y, dir);
+                if (measured || !found) (tx, ty) = (nx, ny);
+                found = true;
+            }
+
+            if (!measured)
+            {
+                // Two unmeasured faces in a row share a cell; list it once.
+                if (unmeasured.Count == 0 || unmeasured[^1] != (x, y)) unmeasured.Add((x, y));
+                unmeasured.Add((tx, ty));
+            }
+            (x, y) = (tx, ty); path.Add((x, y));
+        }
+        return path;
+    }
+
+    /// <summary>Whether it believes a face can be crossed; an unknown face only when optimistic.</summary>
+    bool CanPass(int x, int y, Dir d, bool optimistic)
+        => !_truth.IsBorder(x, y, d) && (IsKnown(x, y, d) ? !IsKnownWall(x, y, d) : optimistic);
+
     /// <summary>Distances to the targets through faces it believes open; unknown faces count as open only when optimistic.</summary>
     int[,] Flood((int, int)[] targets, bool optimistic)
-        => MazeGrid.Bfs(Width, Height, targets, (x, y, d) =>
-            !_truth.IsBorder(x, y, d) && (IsKnown(x, y, d) ? !IsKnownWall(x, y, d) : optimistic));
+        => MazeGrid.Bfs(Width, Height, targets, (x, y, d) => CanPass(x, y, d, optimistic));
 }
